The SCRAM client only copes with well-formed server replies. If the server's first reply lacks the nonce, salt or iteration count, has an unreadable count or salt, or carries an error instead, the user sees an unrelated failure or none that explains it. Pieces that are not a one-character name, an equals sign and a value are taken apart anyway. We want either reply to be refused when malformed, with a message saying what is wrong, and a server-reported error passed on from both, even without a reason. A refused first reply must not affect the signed text. Valid exchanges stay unchanged.

The method that answers the server's first message trusts that message almost completely. It parses the text, appends it to authMessage, and then reads r, i and s straight out of the parsed attributes. The only thing it checks is that the server nonce starts with the client nonce. Everything else that can be wrong with the reply surfaces wherever the bad value happens to be used, and the exception then describes that spot instead of the conversation with the server.

Take a client nonce of abcd and the reply r=abcdXYZ,s=c2FsdA== with no count. Today the nonce check passes and int.Parse receives whatever the lookup of i gives back, which is probably null, so the user gets an argument error from number parsing. With the new code the result is "Broken SASL messaging: attribute i is missing or empty". With i=4k in place, int.Parse raises a format error today, and the new message says that attribute i is not a whole number in range.

A reply that carries an error is worse. Only the final check looks for e. If the server answers the first message with e=other-error, the code goes looking for r, finds nothing useful, and probably fails with a null reference on StartsWith. The one piece of text that explains the failure is already in the attributes and nobody reads it. Under the new code the exception message is other-error, just as it is for the final reply.

The parser has its own gap. For each piece it takes the first character as the name and everything from the third as the value, never looking at the second. A piece such as rnonce=abc is therefore probably stored as r with the value once=abc. A piece of zero or one character has no such positions at all, and what comes out depends on how the substring helpers treat short text. The rule I want is simple: at least two characters, and the second one is an equals sign.

That rule looks only at the second position, which matters for base64. The value c2FsdA== ends in equals signs, and splitting on every one of them would damage it. Checking el[1] and leaving the value extraction as it is keeps s=c2FsdA== intact. An empty value also passes the parser, because e= and s= are properly formed; whether emptiness is acceptable depends on the attribute, so that decision belongs to whoever asks for it.

Stricter parsing creates one trap. Error text is free-form, and a server may put a comma in it: e=bad user, retry presumably arrives as two pieces, and the second has no equals sign. Today the final check still reports bad user. If I validated every piece first and looked for e afterwards, that message would turn into a complaint about a malformed list. So the parser throws the server's error as soon as it meets the e piece, before it examines the next one, and the outcome for that input stays bad user.

Throwing from the parser also covers both replies with one check. The alternative is to copy the existing ContainsKey test into the other method, but then the parser would have to tolerate bad pieces after an e and the ordering would be spread over three places. With the throw in the parser, the test in the final check can never succeed, so it goes, and a short comment there says where the error is raised. One consequence is that a first reply holding usable r, s and i along with an e is now refused too, which I consider right for a reported error.

An e with nothing after the equals sign currently produces an exception with an empty message, assuming the value helper returns empty text there. That tells the user nothing, so I substitute a sentence saying that the server reported a SASL error without a reason. When the server does give text, it is passed on untouched, with no prefix, because anyone reading or matching that message today should keep getting the same words.

For r, s and i I add one lookup that insists on a value. It asks ContainsKey first, so it does not depend on what the lookup does for an absent name, and it treats empty as missing. For r this changes a text slightly: an empty nonce fails the prefix check today with the bare "Broken SASL messaging", and now the message goes on to name the attribute. An empty salt, which the present lines hand on to be decoded, is refused as well. A nonce that is present but does not match keeps its exact message.

The count moves from int.Parse to int.TryParse, which accepts the same texts, so any count that works now still gives the same number. A number too large for an int lands in the same message as letters do. The exception type does change for these cases: it is the plain Exception used elsewhere here, no longer a format or overflow error. Code that catches those specific types around this call would need a look, though I think that is unlikely.

The salt is decoded inside ClientProof at the moment, which is after authMessage has been extended. I want every complaint about the reply to come before that, so the decoding moves out and ClientProof takes bytes. It is private, so its signature is free to change. I don't know which exception type the decoding helper raises for bad text, so I catch Exception, wrap it in the salt message and keep the original as the inner exception. If the helper is lenient with some odd text, that leniency remains.

The order of appending is the last piece. Currently the server text goes into authMessage before any check on its contents. If the check fails and the caller then offers a correct reply to the same object, the signed text contains both replies and the proof is wrong. Appending only after r, s and i have all been accepted avoids that. For a good reply the sequence is unchanged: server text, comma, client-final text, then the proof.

In the final reply I leave an absent v alone. That lookup feeds the comparison with the expected signature, and a missing signature is properly a failure to authenticate the server, so I would not give it a second wording; it is still worth confirming that the comparison refuses it. I also leave out the offending piece from the malformed-list message, since it can be any text the server sent and rarely helps.

Tests should pin the messages for r, s and i missing and empty, for i=4k and 99999999999, and for an undecodable salt. They should pass e=other-error, e= and e=bad user, retry to both methods, plus a piece like rnonce=abc. The most valuable one refuses a reply with no count, then supplies the complete reply to the same object and compares the proof with that of an untouched exchange. A plain successful exchange with a padded salt belongs there too.

@@ -4,7 +4,10 @@
  * final signature. authMessage collects three parts joined by commas: the client-first text
  * without its gs2 header, the server-first text, and the client-final text without the proof. Both
  * the proof and the server check sign it. clientNonce and saltedPassword carry state from Y to c
- * and from c to N, and TeJ supplies the Lv and Ry steps.
+ * and from c to N, and TeJ supplies the Lv and Ry steps. Both c and N refuse a server message that
+ * is not a comma-separated list of name=value attributes, and both pass on an error that the
+ * server reports. c adds the server-first text to authMessage only after its nonce, salt and
+ * iteration count have been accepted, so a refused message leaves no trace there.
  */
 using System;
 using System.Data.CData.Client;
@@ -88,10 +91,10 @@
     }
 
 
-    private string ClientProof(int iterations, string pwd, string salt)
+    private string ClientProof(int iterations, string pwd, byte[] salt)
     {
       // saltedPassword is kept for ServerSignature when N runs.
-      saltedPassword = this.Hi(PasswordBytes(pwd), LY(salt), iterations);
+      saltedPassword = this.Hi(PasswordBytes(pwd), salt, iterations);
       byte[] clientKey = this.Ry(saltedPassword, this.o("Client Key"));
 
       byte[] storedKey = this.Lv(clientKey);
@@ -168,14 +171,81 @@
       
       foreach(string el in parts)
       {
+          // Each attribute is a one-character name, "=" and a value. Only the second character is
+          // checked, so base64 padding inside the value is fine.
+          if (el.Length < 2 || el[1] != '=')
+          {
+            throw BrokenMessage("attribute list is malformed", null);
+          }
+
           string key = TTa.N(el, 0, 1);
           string value = TTa.F(el, 2);
+
+          // Thrown before the next part is looked at, because a comma inside the error text would
+          // make the rest of that text look like a malformed attribute.
+          if (key == "e")
+          {
+            throw ServerError(value);
+          }
+
           attributes.Kq(key, value);
       }
 
       Idc<string, string> result = attributes;
       return result;
     }
+
+    private Exception ServerError(string text)
+    {
+      // The server's own text is the message; an error without a reason still needs one.
+      if (String.IsNullOrEmpty(text))
+        text = "Server reported a SASL error without a reason";
+
+      return new Exception(text);
+    }
+
+    private Exception BrokenMessage(string detail, Exception cause)
+    {
+      return new Exception("Broken SASL messaging: " + detail, cause);
+    }
+
+    private string RequiredAttribute(Idc<string, string> attributes, string name)
+    {
+      string value = null;
+      if (attributes.ContainsKey(name))
+        value = attributes.l(name);
+
+      if (String.IsNullOrEmpty(value))
+      {
+        throw BrokenMessage("attribute " + name + " is missing or empty", null);
+      }
+
+      return value;
+    }
+
+    private int IterationCount(string text)
+    {
+      int iterations;
+      if (!int.TryParse(text, out iterations))
+      {
+        throw BrokenMessage("attribute i is not a whole number in range", null);
+      }
+
+      return iterations;
+    }
+
+    private byte[] SaltBytes(string text)
+    {
+      try
+      {
+        return LY(text);
+      }
+      catch (Exception e)
+      {
+        throw BrokenMessage("attribute s cannot be decoded", e);
+      }
+    }
+
     #region Public interface
 
     public byte[] Y(string user)
@@ -204,10 +274,8 @@
       string str = h(msg);
       Idc<string, string> attributes = ParseAttributes(str);
 
-      authMessage.tA(str).tA(",");
-
       string nonce = Nonce();
-      string serverNonce = attributes.l("r");
+      string serverNonce = RequiredAttribute(attributes, "r");
 
       // The server nonce must extend the client nonce; otherwise the exchange stops.
       if (!serverNonce.StartsWith(nonce))
@@ -215,13 +283,16 @@
         throw new Exception("Broken SASL messaging");
       }
 
-      int iterations = int.Parse(attributes.l("i"));
+      byte[] salt = SaltBytes(RequiredAttribute(attributes, "s"));
+      int iterations = IterationCount(RequiredAttribute(attributes, "i"));
 
       string clientFinal = xu(clientFinalFormat, new string[] { CZ(gs2Header), serverNonce });
 
-      // Appended before the proof is computed, because the proof signs the full authMessage.
+      // The server text is signed only once all of its values have been accepted. Both texts are
+      // appended before the proof is computed, because the proof signs the full authMessage.
+      authMessage.tA(str).tA(",");
       authMessage.tA(clientFinal);
-      string proof = ClientProof(iterations, passwd, attributes.l("s"));
+      string proof = ClientProof(iterations, passwd, salt);
 
       TTK message = new TTK();
       message.tA(clientFinal);
@@ -239,12 +310,7 @@
       string text = h(arr);
       Idc<string, string> attributes = ParseAttributes(text);
 
-      // An "e" attribute is thrown with its text as the message.
-      if (attributes.ContainsKey("e"))
-      {
-        throw new Exception(attributes.l("e"));
-      }
-
+      // ParseAttributes has already thrown any error the server reported in an "e" attribute.
       string verifier = attributes.l("v");
 
 
